The HSM settings lookup is harder to follow than its job warrants. One method carries a nested error handler, a response that starts out null, and a result that starts out null and is filled in only deep inside a condition, so the reader has to trace several variables to learn when callers get nothing. It also keeps an HTTP client it never uses. Please simplify it so that each outcome is plain where it is decided. Callers must notice no difference: same request, same results, same errors and same log messages in the same order.

The lookup does a small job: ask the web API for the HSM credentials and turn the answer into a ConfiguracaoHsmVO. The code that does it is more tangled than that. It declares mensagenDeResposta as null, fills it inside an inner try, declares hsm as null, fills that inside an if on the response, and finally returns hsm. The meaning of the last return depends on everything above it, which is why it needs a comment explaining what null stands for at that point.

There are really three ways to end with null. The call can throw, in which case the inner catch logs and the response stays null. The status can be a failure, in which case the if is skipped. The body can be exactly the text null, in which case there is an early return in the middle of the nested block. Two of these travel through variables to the bottom and one leaves directly, so the same outcome is expressed in two styles.

I want one style: leave as soon as the outcome is known. The request and its private error handling move into ConsultarWebApi, which returns the response or null. The main method then checks for a missing or unsuccessful response and returns null at once. After that guard the rest runs straight down at one indentation level, and the mapped object is returned where it is built, so hsm has no reason to exist.

The guard has to be the exact negation of the present condition. Today the success path needs a response that is not null and has IsSuccessStatusCode true; the guard leaves when the response is null or IsSuccessStatusCode is false. The order of the operands matters, because the null check still has to short-circuit before the property is read. Otherwise a failed call would raise a NullReferenceException, which the outer catch would rethrow where callers get null today.

The httpClient local is misleading, since the request goes through httpClientFactory.Get and never touches it. My first instinct is to delete the CreateClient call altogether, but that is not neutral. GetService returns null when no factory is registered, and CreateClient then throws outside the inner try, so the failure reaches the outer catch and is rethrown. Without that call, the first use of the factory would be inside the handler that only logs, and a missing registration would quietly become a null result.

So I drop the unused variable and keep the call, with a comment stating what it is for. Replacing GetService with GetRequiredService would also fail early, but the text of the failure would differ, and the outer catch appends that text to its own message. This is meant to be a restructuring with nothing for callers to notice, so I prefer the odd but honest line over a tidier one that changes an error.

The blocking reads through Result also stay. Awaiting the request or the body looks like a natural companion change, but Result wraps a failure in an AggregateException, while await surfaces the inner exception. The inner catch logs ex.ToString() and the outer one builds its message from e.Message, so both texts would shift. Switching to await is a separate decision about behaviour and does not belong in a simplification.

Take a successful response whose body is {"Endereco":"a","UsuarioLeitura":"u","SenhaLeitura":"s"}. Under the present lines the condition holds, the body is not the text null, and hsm becomes an object with Endereco a, Usuario u and Senha s, returned at the bottom. Under the new lines the guard does not fire, the body check passes, and an object with the same three values is returned directly. The two debug messages, about the successful return and about the conversion, come in the same order on both paths.

Now take a 404 response. At present the if is skipped, hsm keeps its initial null, and that null is returned without the success message being logged. With the guard, IsSuccessStatusCode is false and null is returned straight away, again before the success message. A successful response with the body null logs the success message and then returns null before the conversion message, both now and afterwards.

An empty successful body is the case most easily altered by accident. It does not equal the text null, so it goes on to deserialization; Json.NET gives back null for it, and reading credenciais.Endereco then probably fails with a NullReferenceException that the outer catch turns into the general error. I leave that path as it is. Folding it into the null outcome would be tempting while flattening the code, yet it would hide a malformed answer from callers.

Two small leftovers go along with this. The route is now an interpolated literal with no placeholder glued onto the address; since the request gets its own method, I name the route RotaCredenciaisHsm beside _webApiUrl, whose comment already speaks of a route being appended, and the resulting string is identical. The X509Certificates import goes too, because this lookup handles no certificate types. The class is registered as a transient IBuscarConfiguracaoHsm built from the provider and the address, and neither of those inputs changes.

A test should pin down the outcomes rather than the structure: a throwing request gives null, a failure status gives null, the literal null body gives null, and a full body gives the three reading values. It should also check that a missing client factory still raises an error, since that is what the retained call protects, and that an empty body is still an error. Checking the requested address once would cover the named route.

@@ -13,7 +13,6 @@
 using TORRELIO.MicroServico.Base.Logs;
 using System;
 using System.Net.Http;
-using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
 namespace TORRELIO.CertificadoDigital.AcessoApi
@@ -26,6 +25,10 @@
         /// Base address of the API; the HSM route is appended starting with "/".
         /// </summary>
         private readonly string _webApiUrl;
+        /// <summary>
+        /// Route that answers the HSM credentials, relative to the base address.
+        /// </summary>
+        private const string RotaCredenciaisHsm = "/api/Certificado/BuscarCredenciaisHsmAsync";
         private INDDLog _log;
 
         public BuscarConfiguracaoHsmImpl(IServiceProvider serviceProvider, string webApiUrl)
@@ -57,48 +60,36 @@
             try
             {
                 var httpClientFactory = this._serviceProvider.GetService<IHttpClientFactory>();
-                var httpClient = httpClientFactory.CreateClient();
+                // The client itself is not used. The call makes a missing factory fail here, where
+                // the error is rethrown; inside ConsultarWebApi it would only be logged.
+                httpClientFactory.CreateClient();
                 this._log?.Debug($"Buscando configuração do Hsm na WebApi");
 
-                HttpResponseMessage mensagenDeResposta = null;
-                try
+                HttpResponseMessage mensagenDeResposta = ConsultarWebApi(httpClientFactory);
+                if (mensagenDeResposta == null || !mensagenDeResposta.IsSuccessStatusCode)
                 {
-                    // An exception here is only logged; the response stays null and the method
-                    // returns null rather than throwing.
-                    mensagenDeResposta = httpClientFactory.Get(this._webApiUrl + $"/api/Certificado/BuscarCredenciaisHsmAsync").Result;
+                    // The call threw or returned a non-success status.
+                    return null;
                 }
-                catch (Exception ex)
+                this._log?.Debug("Retorno de sucesso da WebApi");
+
+                //ler o content do retorno da webapi
+                var conteudoDoRetorno = mensagenDeResposta.Content.ReadAsStringAsync().Result;
+                //se o retorno da api for null, a configuração não foi encontrada
+                if (conteudoDoRetorno.Equals("null"))
                 {
-                    this._log?.Debug($"Erro ao comunicar com a WebApi. Ex: {ex.ToString()}");
+                    // Only the exact body "null" counts as not found; an empty body goes on to
+                    // deserialization.
+                    return null;
                 }
+                this._log?.Debug("Transformando retorno da WebApi em objeto");
 
-                ConfiguracaoHsmVO hsm = null;
-                if (mensagenDeResposta != null && mensagenDeResposta.IsSuccessStatusCode)
-                {
-                    this._log?.Debug("Retorno de sucesso da WebApi");
-
-                    //ler o content do retorno da webapi
-                    var conteudoDoRetorno = mensagenDeResposta.Content.ReadAsStringAsync().Result;
-                    //se o retorno da api for null, a configuração não foi encontrada
-                    if (conteudoDoRetorno.Equals("null"))
-                    {
-                        // Only the exact body "null" counts as not found; an empty body goes on to
-                        // deserialization.
-                        return null;
-                    }
-                    this._log?.Debug("Transformando retorno da WebApi em objeto");
-
-                    //transforma o conteudo que retorna em string da webapi em um objeto json com a configuração do hsm
-                    // The API answers the reading and the persistence credentials; signing reads.
-                    var credenciais = JsonConvert.DeserializeObject<CredenciasHsmDto>(conteudoDoRetorno);
-                    // Endereco, UsuarioLeitura and SenhaLeitura are the only DTO fields copied
-                    // into the value object.
-                    hsm = new ConfiguracaoHsmVO { Endereco = credenciais.Endereco, Usuario = credenciais.UsuarioLeitura, Senha = credenciais.SenhaLeitura };
-
-                }
-
-                // Null here means the call threw or returned a non-success status.
-                return hsm;
+                //transforma o conteudo que retorna em string da webapi em um objeto json com a configuração do hsm
+                // The API answers the reading and the persistence credentials; signing reads.
+                var credenciais = JsonConvert.DeserializeObject<CredenciasHsmDto>(conteudoDoRetorno);
+                // Endereco, UsuarioLeitura and SenhaLeitura are the only DTO fields copied
+                // into the value object.
+                return new ConfiguracaoHsmVO { Endereco = credenciais.Endereco, Usuario = credenciais.UsuarioLeitura, Senha = credenciais.SenhaLeitura };
 
             }
             catch (Exception e)
@@ -110,6 +101,25 @@
             }
 
         } // Fim do método BuscarConfiguracaoHsmNaWebApi
+
+
+        /// <summary>
+        /// Requests the HSM credentials. An exception here is only logged, and null is returned
+        /// in place of the response.
+        /// </summary>
+        private HttpResponseMessage ConsultarWebApi(IHttpClientFactory httpClientFactory)
+        {
+            try
+            {
+                return httpClientFactory.Get(this._webApiUrl + RotaCredenciaisHsm).Result;
+            }
+            catch (Exception ex)
+            {
+                this._log?.Debug($"Erro ao comunicar com a WebApi. Ex: {ex.ToString()}");
+                return null;
+            }
+
+        } // Fim do método ConsultarWebApi
         #endregion
 
     } // Fim da classe BuscarConfiguracaoHsmImpl
